The Soccer mission tests repeat the same fragments in almost every test. The 2.1 s respawn wait is written out at each use. So are the "You\nWin!" and "You\nlose" result texts, the lookups that fetch an object's position, the striker touch on the free-kick ball, and the sequence "ball gone, wait, ball back". If the respawn delay or a result text changes, several tests need the same fix. If a ball fails to return, one test fails with a null reference instead of a clear assertion. These fragments should each be expressed once, and no existing check may be dropped.

The test class plays missions 21 to 30 through shared game helpers: `Find`, `Hit`, `Goals`, `Text`, `Engine.Run` and `QuitGame`. Around those calls it builds the same small fragments again and again. `Engine.Run(2.1f)` appears three times, each time after a ball has been removed and before it is expected back. The result checks `Assert.Equal("You\nWin!", Text("winText"))` and its "You\nlose" and empty-string variants appear six times across four tests. Object positions are read as `Find(name).transform.position` in ten places, and the free-kick touch `Hit(Find("Puck1"), Find("Striker1"))` appears three times in a single test.

The cost is more than length. The 2.1 s figure is one game rule, the delay before a removed ball returns, but the tests restate it at each site. A change to that delay means finding every copy. The win and lose strings, with their embedded newline, are easy to mistype in the next test someone writes. The "ball is gone, wait, ball is back" sequence is written three times, and each copy checks the return differently. After the first free-kick goal, `Find("Puck1").transform.position` is read straight away. If the ball never came back, `Find` would probably give null, and the test would stop on a NullReferenceException rather than an assertion about the missing ball. The second free-kick respawn uses `Assert.NotNull`, and the three-ball respawn reads positions directly. So the file treats one situation three ways.

I want each rule stated once at the top of the class, next to the existing `Player` property. I will add a `Respawn` constant for the 2.1 s delay and `Won` and `Lost` constants for the two result texts. Small expression-bodied helpers will cover the rest. `Position(name)` reads a position. `AssertAt(name, spot)` checks a position with `Assert.Equal(spot, Position(name))`, keeping the expected-then-actual order of the current checks. `Touch()` is the striker touch on `Puck1`. `Score(box, puck)` sends a ball into a box. `AssertResult(expected)` compares the `winText` label. The file already uses an expression-bodied property, so this form suits it.

The one helper with a body is `AssertRespawn(params string[] balls)`. It asserts that each named ball is gone, runs the engine for `Respawn`, and then asserts that each ball is back. This folds the three respawn sequences into one, and the order of calls stays the same. In the three-ball test, the present code asserts `Puck2` is null, then `Puck3`, runs 2.1 s, then checks both positions. With the helper it asserts the same two nulls in the same order, runs the same 2.1 s, adds two not-null checks, and then checks the same positions. In the free-kick test's second respawn, the present null check, run and not-null check match the helper exactly.

Take the first free-kick respawn as an example. Today, if `Puck1` failed to return, `Vector3 spot = Find("Puck1").transform.position;` would throw before any range check ran. With `AssertRespawn("Puck1")` in front of it, the same failure becomes an `Assert.NotNull` failure that names what went wrong. When the ball does return, for instance at some x in -4..4 and z in -5..0, both versions pass through the same `InRange` checks on `spot.x` and `spot.z`. The helper only adds checks, so no existing assertion becomes weaker.

I considered a helper that also quits the game and asserts `Engine.Errors` is empty, since several tests end that way. That would add error checks to the mission 26, 27 and 30 tests, which is a change of behaviour, not a removal of repetition. It belongs to a separate decision. I also considered wrapping `Goals("GoalAI", n)`. That call is already a one-line helper with a readable goal name, and wrapping it would only hide which box is scored into. I leave both alone.

`Score` is named for what the call stands for in these tests. A ball sent into a box is scored for one side or the other. In the three-ball test, "GoalHitBox1" is the player's own box, and a ball there counts for the opponent. The comment above those calls already says this, so `Score("GoalHitBox1", "Puck2")` still reads correctly beside it.

`Touch` is kept to the one pair the file actually uses: `Puck1` against `Striker1`. That pair only matters in the free-kick mission. Making it take parameters would just bring back `Hit` under another name.

The mission 21 test only needs its win check turned into `AssertResult(Won)`. That line is also its only repeated fragment.

The free-kick test changes most. The starting position check becomes `AssertAt("Puck1", new Vector3(0, 0.05f, -2))`. The three striker touches become `Touch()` and the goal becomes `Score("GoalAI", "Puck1")`. The two respawn waits become `AssertRespawn("Puck1")`. Both readings of the keeper's x become `Position("AIDraggerFK").x`, and the final lose check becomes `AssertResult(Lost)`. The existing `Assert.Null(Find("Puck1"))` before the second wait, followed by the run and the not-null check, now live inside the helper. Its comments speak of returning "after 2.1 s", which is still the value of `Respawn`, so they stay true.

In the three-ball test, the opponent position before and after `Drag()` is read through `Position`. The two box hits become `Score` calls, the respawn becomes `AssertRespawn("Puck2", "Puck3")`, and the two `Assert.Equal` position checks become `AssertAt` with the same vectors: z -5.25 for `Puck2` and 5.25 for `Puck3`. The score assertions after them do not change.

In the mission 26 part, the empty-result check and the win check become `AssertResult("")` and `AssertResult(Won)`. The goal calls between them do not change. In the two-halves test, the two `Assert.Equal(new Vector3(...), Find("Puck1").transform.position)` checks become `AssertAt`. The empty and win result checks become `AssertResult` as well. The assignment that moves the puck by hand stays as it is, because no helper is needed for one write. None of the timed `Engine.Run` values in that test is the respawn delay, so they stay as literals.

No names that other code could rely on change. The test methods keep their names and `Player` is untouched. The new members are private to the test class. Every assertion that exists today still runs with the same expected value. The only differences in what runs are the extra not-null checks inside `AssertRespawn`, and those turn a possible crash into a named assertion failure.

The things worth pinning down are already covered by the tests themselves. The respawn path must still wait exactly the old 2.1 s before positions are read, because the three-ball and free-kick checks depend on the ball being back at that moment. The result helper must compare the full `winText` string, including the empty case in the timed tests, so that "no result yet" still fails if a win or loss text appears early.

@@ -14,6 +14,31 @@
 public class SoccerTests {
 	static SoccerScoreAIScript Player => SoccerScoreAIScript.tableSO2;
 
+	// Seconds after which a ball removed by a goal or a second free-kick touch is back.
+	const float Respawn = 2.1f;
+	const string Won = "You\nWin!";
+	const string Lost = "You\nlose";
+
+	static Vector3 Position(string name) => Find(name).transform.position;
+
+	static void AssertAt(string name, Vector3 spot) => Assert.Equal(spot, Position(name));
+
+	// The player's striker touches the free-kick ball.
+	static void Touch() => Hit(Find("Puck1"), Find("Striker1"));
+
+	static void Score(string box, string puck) => Hit(Find(box), Find(puck));
+
+	static void AssertResult(string expected) => Assert.Equal(expected, Text("winText"));
+
+	// Asserts the balls are gone, waits out the respawn delay and asserts they are back.
+	static void AssertRespawn(params string[] balls) {
+		foreach (string ball in balls)
+			Assert.Null(Find(ball));
+		Engine.Run(Respawn);
+		foreach (string ball in balls)
+			Assert.NotNull(Find(ball));
+	}
+
 	[Fact]
 	public void MissionTwentyOneIsWonAtSevenAndEarnsItsMedal() {
 		Start();
@@ -25,7 +50,7 @@
 		Assert.Equal("Argen. : 0", Text("ScoreAI"));
 		Drag();
 		Goals("GoalAI", 7);
-		Assert.Equal("You\nWin!", Text("winText"));
+		AssertResult(Won);
 		QuitGame();
 		Assert.Same(RatingsScript.rates.Bronze, Find("Mission21Award").GetComponent<Image>().sprite);
 		Assert.True(Open("Mission22"));
@@ -40,39 +65,36 @@
 		StartMission(23, 1);
 		Assert.Null(Find("Striker2"));
 		Assert.Null(Find("GoalHitBox1"));
-		Assert.Equal(new Vector3(0, 0.05f, -2), Find("Puck1").transform.position);
+		AssertAt("Puck1", new Vector3(0, 0.05f, -2));
 		Assert.Equal(new[] { "Red", "Red" }, System.Array.ConvertAll(Find("StrikerFK").renderer.materials, m => m.name));
 		Drag();
-		Hit(Find("Puck1"), Find("Striker1"));
+		Touch();
 		Assert.True(FreeKickCheck.instance.Touched);
 		// A touch and then a goal scores and removes the puck. After 2.1 s the puck returns within
 		// x -4..4 and z -5..0, the touch flag is cleared and the keeper moves again.
-		Hit(Find("GoalAI"), Find("Puck1"));
+		Score("GoalAI", "Puck1");
 		Assert.True(Player.goal);
-		Assert.Null(Find("Puck1"));
-		Engine.Run(2.1f);
-		Vector3 spot = Find("Puck1").transform.position;
+		AssertRespawn("Puck1");
+		Vector3 spot = Position("Puck1");
 		Assert.InRange(spot.x, -4f, 4f);
 		Assert.InRange(spot.z, -5f, 0f);
 		Assert.True(AIfreekick.instance.began);
 		Assert.False(FreeKickCheck.instance.Touched);
-		float keeper = Find("AIDraggerFK").transform.position.x;
+		float keeper = Position("AIDraggerFK").x;
 		Engine.Frame();
-		Assert.NotEqual(keeper, Find("AIDraggerFK").transform.position.x);
+		Assert.NotEqual(keeper, Position("AIDraggerFK").x);
 
 		// A second touch without a goal also removes the puck, which returns after 2.1 s without
 		// adding to the score.
-		Hit(Find("Puck1"), Find("Striker1"));
-		Hit(Find("Puck1"), Find("Striker1"));
-		Assert.Null(Find("Puck1"));
-		Engine.Run(2.1f);
-		Assert.NotNull(Find("Puck1"));
+		Touch();
+		Touch();
+		AssertRespawn("Puck1");
 		Assert.False(FreeKickCheck.instance.Touched);
 		Assert.Equal(1, Player.score1);
 
 		// With one goal, running out the clock loses the match, and the mission 23 status stays 0.
 		Engine.Run(120f);
-		Assert.Equal("You\nlose", Text("winText"));
+		AssertResult(Lost);
 		QuitGame();
 		Assert.Equal(0, RatingsScript.rates.mission23Status);
 		Assert.Empty(Engine.Errors);
@@ -85,19 +107,17 @@
 		StartMission(24, difficulty);
 		Assert.NotNull(Find("StrikerTP"));
 		Assert.Equal(attack, AITriplePuckScript.instance.AIAttackSpeed);
-		Vector3 opponent = Find("AIDraggerTP").transform.position;
+		Vector3 opponent = Position("AIDraggerTP");
 		Drag();
-		Assert.NotEqual(opponent, Find("AIDraggerTP").transform.position);
+		Assert.NotEqual(opponent, Position("AIDraggerTP"));
 		// A ball in the player's own box scores for the opponent and one in GoalAI scores for the
 		// player. Each removed ball returns after 2.1 s on the side it left by: Puck2 at z -5.25
 		// and Puck3 at 5.25.
-		Hit(Find("GoalHitBox1"), Find("Puck2"));
-		Hit(Find("GoalAI"), Find("Puck3"));
-		Assert.Null(Find("Puck2"));
-		Assert.Null(Find("Puck3"));
-		Engine.Run(2.1f);
-		Assert.Equal(new Vector3(0, 0.045f, -5.25f), Find("Puck2").transform.position);
-		Assert.Equal(new Vector3(0, 0.045f, 5.25f), Find("Puck3").transform.position);
+		Score("GoalHitBox1", "Puck2");
+		Score("GoalAI", "Puck3");
+		AssertRespawn("Puck2", "Puck3");
+		AssertAt("Puck2", new Vector3(0, 0.045f, -5.25f));
+		AssertAt("Puck3", new Vector3(0, 0.045f, 5.25f));
 		Assert.Equal(1, Player.score1);
 		Assert.Equal(1, SoccerScoreP1Script.tableSO1.score2);
 		Assert.Empty(Engine.Errors);
@@ -110,9 +130,9 @@
 		// the win.
 		Assert.Equal("Germany : 6", Text("ScoreAI"));
 		Goals("GoalAI", 8);
-		Assert.Equal("", Text("winText"));
+		AssertResult("");
 		Goals("GoalAI", 1);
-		Assert.Equal("You\nWin!", Text("winText"));
+		AssertResult(Won);
 
 		StartMission(28, 1);
 		float attack = AI.instance.AIAttackSpeed;
@@ -134,17 +154,17 @@
 		Assert.Equal("Second Half", Text("FirstSecHalf"));
 		Engine.Run(1f);
 		Assert.Null(Find("FirstSecHalf"));
-		Assert.Equal(new Vector3(0, 0.045f, 0), Find("Puck1").transform.position);
+		AssertAt("Puck1", new Vector3(0, 0.045f, 0));
 		// A puck moved by hand stays where it is, and the clock reads 0:58 a second into the
 		// second half.
 		Find("Puck1").transform.position = new Vector3(1, 0.045f, 2);
 		Engine.Run(1f);
-		Assert.Equal(new Vector3(1, 0.045f, 2), Find("Puck1").transform.position);
+		AssertAt("Puck1", new Vector3(1, 0.045f, 2));
 		Assert.Equal("0:58", Text("TimerText"));
-		Assert.Equal("", Text("winText"));
+		AssertResult("");
 		// Running out the second half with the 1-0 lead wins, and mission 27 status becomes 1.
 		Engine.Run(60f);
-		Assert.Equal("You\nWin!", Text("winText"));
+		AssertResult(Won);
 		QuitGame();
 		Assert.Equal(1, RatingsScript.rates.mission27Status);
 	}
